Copying a folder with its subfolders is all or nothing today: every file and every folder under the source lands in the destination. A caller who wants a few items left behind, such as a build output folder or a notes file inside a site template, has to delete them afterwards. Let a caller name files and folders to leave out at any depth. Existing calls must behave as they do now.

CopyDirectoryContents takes a source, a destination and two switches, one for recursion and one for overwriting. Neither switch lets a caller say anything about individual items. The file loop works out fileName and goes straight on to the overwrite check, and the folder loop creates a matching folder for every entry in dirs and then calls itself on it. The site builder copies template folders through this method, so whatever happens to sit in a template probably ends up in each new site.

Cleaning up after the copy is a poor substitute. With overwriting on, an unwanted file may already have replaced one in the destination that the caller meant to keep, and deleting the copy does not bring the old one back. The decision therefore belongs inside the two loops, at the point where each bare name is known and before anything is touched. I add an overload with a fifth parameter, excludedNames, and let the four-argument form call it with an empty array. No name matches an empty array, so the current three- and four-argument calls still compile and copy everything they copy today.

Take a source C:\tpl holding default.aspx, notes.txt and a folder obj with a.dll in it, copied recursively to an empty D:\out\. At present the destination receives default.aspx, notes.txt and obj\a.dll. With excludedNames holding "obj" and "notes.txt", only default.aspx arrives, and D:\out\obj\ is not even created, because the test comes before Directory.CreateDirectory. The four-argument call on the same folders still gives all three files.

I compare whole names and ignore case, which suits the Windows-style paths this method builds with its backslashes. So "OBJ" also leaves out obj, while a folder called objects is still copied. Wildcards would be a larger feature with matching rules of their own, and plain names cover the need. The list has to travel with the recursive call, otherwise it would apply only to the top level and a nested obj would slip through. For folders I test the name before the trailing backslash is appended, since "obj\" would never equal "obj". An excluded item that already exists in the destination is left as it is, neither overwritten nor removed, and the new summary says so. The parameter expects an array, and a caller with nothing to leave out can use the shorter forms.

A test should pin down an excluded file at the top level, an excluded folder one level further down, a name that differs only in case, and a longer name that merely starts with an excluded one. It should also check that an excluded file already in the destination keeps its content when overwriteFiles is true, and that the four-argument form still copies the whole tree. The rule about destDir ending with a backslash is unchanged, because subfolder paths are still joined by concatenation.

@@ -21,6 +21,18 @@
         public static void CopyDirectoryContents(string sourceDir, string destDir,
                                                  bool recursiveCopy, bool overwriteFiles)
         {
+            CopyDirectoryContents(sourceDir, destDir, recursiveCopy, overwriteFiles, new string[0]);
+        }
+        /// <summary>
+        /// Copies like the overload above, but leaves out every file and folder whose name is in
+        /// excludedNames, at any depth. Names are compared whole and without regard to case, for
+        /// example "obj" or "notes.txt". An excluded item that already exists in destDir is left
+        /// as it is.
+        /// </summary>
+        public static void CopyDirectoryContents(string sourceDir, string destDir,
+                                                 bool recursiveCopy, bool overwriteFiles,
+                                                 string[] excludedNames)
+        {
             // Get all files in this directory
             string[] files = Directory.GetFiles(sourceDir);
             // Copy all from the source directory (sourceDir) to the new destination directory (destDir)
@@ -29,6 +41,8 @@
                 // The file name is taken after the last separator. For "C:\a\b.txt" the name is "b.txt".
                 int slashLastIndex = file.LastIndexOfAny(new char[] { '\\', '/' });
                 string fileName = file.Substring(slashLastIndex + 1);
+                if (IsExcluded(fileName, excludedNames))
+                    continue;
                 // Check to see if we will overwrite the files or not
                 if ( overwriteFiles )
                     if ( File.Exists(Path.Combine(destDir, fileName)))
@@ -46,17 +60,30 @@
                     foreach (string dir in dirs)
                     {
                         int lastSlashIndex = dir.LastIndexOfAny(new char[] { '\\', '/' });
+                        string folderName = dir.Substring(lastSlashIndex + 1);
+                        if (IsExcluded(folderName, excludedNames))
+                            continue;
                         // A trailing backslash is appended so the result can be joined again by
                         // concatenation. For destDir "D:\out\" and folder "img", the new path is
                         // "D:\out\img\".
-                        string dirName = dir.Substring(lastSlashIndex + 1) + "\\";
+                        string dirName = folderName + "\\";
                         // CreateDirectory does nothing if the folder already exists, so a repeated
                         // copy does not fail here.
                         Directory.CreateDirectory(destDir + dirName);
-                        CopyDirectoryContents(dir, destDir + dirName, true, overwriteFiles);
+                        CopyDirectoryContents(dir, destDir + dirName, true, overwriteFiles, excludedNames);
                     }
                 }
             }
         }
+        // Compares a bare file or folder name, without any path, to the names to leave out.
+        private static bool IsExcluded(string name, string[] excludedNames)
+        {
+            foreach (string excludedName in excludedNames)
+            {
+                if (string.Equals(name, excludedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
